Every change to a form's validation messages is announced at once, so a form that checks several fields in a row makes the interface re-read every message after each one. It also briefly shows in-between states, such as the form looking valid while later fields are still unchecked. A form should be able to set or clear several errors as one step and have the interface told once, when the step ends, and not at all if nothing was touched. The errors themselves must stay up to date meanwhile, and forms that do not ask for this must be notified as today.

`Changed()` raises two notifications every time it runs: one for "Item[]", which tells every bound `[field]` to read again, and one for `Any`. `Refresh()` is nothing but a call to it, and the method just above `Clear()` finishes with it too. Nothing can gather several calls together, so each alteration is announced separately, however closely it is followed by the next.

That matters because of how the class is used. The send-notification form validates by calling `Set` for title, message, player_ids, days and scheduled_at in succession and then returns `!Errors.Any`. `Set` most probably ends in `Changed()` like its neighbour, so one validation pass produces five "Item[]" and five `Any` notifications. Each "Item[]" makes all the field bindings resolve their messages again, including those that have not moved.

The intermediate states bother me more than the count. Suppose only title is in error, and the user fixes the title but empties the message. Clearing title empties `_errors`, so `Any` is announced while it is false; a moment later the message error goes in and `Any` is announced as true. Anything bound to `Any` can flip on and off within one pass. With the pass gathered into one step, listeners hear once and read true.

I want a scope that callers open with `using`: `DeferChanges()` returns an `IDisposable`, and while it is open `Changed()` only records that something is pending. A bulk setter taking many fields would be the obvious alternative, but each field carries its own key and format arguments, and the forms also mix in clearing and server texts. A scope lets the existing methods be used as they are. Comparing old and new messages to suppress repeats would not do either: messages are resolved on access, and `Refresh()` has to announce even when the set of errors is identical, because the language may have changed.

Only the announcement waits, not the data. `_errors` is still written immediately, so a form can read `Any` or a message inside the scope and get the current answer. In particular a validation method can hold the scope with `using var` and still return `!Errors.Any`: the value is computed before the scope is disposed, and the notification follows.

Nesting needs care, since a form's validation could well be called from a larger step that already holds a scope. A counter, `_deferrals`, handles that: only the outermost disposal announces. Each scope object drops its reference to the owner on first disposal, so disposing it twice cannot lower the counter twice and release someone else's scope early. In `EndDeferral()` I reset `_changePending` before calling `Changed()`, so a handler that opens a scope of its own starts from a clean state. If code inside the scope throws, `using` still closes it, and listeners learn about whatever was stored up to then.

An untouched scope should be silent, which fits `Clear()`, where an empty set already raises nothing. Clearing and then setting an error in the same scope gives one pair of notifications, describing the final state. The risk in the design is a scope kept open across a wait for the server, because messages would stay stale on screen until it closes; I put that in the method's documentation rather than trying to prevent it. The counter is a plain field, which is in keeping with the plain dictionary beside it: the class makes no attempt at being used from several threads.

Outside a scope `_deferrals` is zero and `Changed()` goes on to raise the same two notifications in the same order, so current callers notice nothing until they opt in. Tests should pin down five `Set` calls in a scope giving one "Item[]" and one `Any` after disposal and none before, `Any` being correct inside the scope, a nested scope staying quiet until the outer one closes, an untouched scope raising nothing, and a second disposal having no effect.

@@ -9,12 +9,17 @@
 /// <remarks>
 /// RESX keys are resolved lazily, so every error remembers its arguments and resolves on access:
 /// switching language re-localizes any message still shown. Views bind <c>[field]</c> for the field
-/// itself (empty when it is valid).
+/// itself (empty when it is valid). A form that alters several fields in one go can wrap the calls
+/// in <see cref="DeferChanges"/>, so that the views are notified once, with the final state.
 /// </remarks>
 public sealed class FieldErrors : INotifyPropertyChanged
 {
     private readonly ILocalizer _loc;
     private readonly Dictionary<string, Func<string>> _errors = new();
+
+    // Open DeferChanges scopes, and whether a notification was held back by them.
+    private int _deferrals;
+    private bool _changePending;
 
     public FieldErrors(ILocalizer loc)
     {
@@ -49,6 +54,18 @@
         Changed();
     }
 
+    /// <summary>Holds back change notifications until the returned scope is disposed.</summary>
+    /// <remarks>
+    /// The errors themselves are updated at once; only the notification waits. Scopes may be nested:
+    /// the outermost one notifies, and only if something changed. Keep a scope short, and do not hold
+    /// it across an await, because the views show stale messages until it ends.
+    /// </remarks>
+    public IDisposable DeferChanges()
+    {
+        _deferrals++;
+        return new Deferral(this);
+    }
+
     /// <summary>Clears every error.</summary>
     public void Clear()
     {
@@ -63,9 +80,40 @@
 
     private void Changed()
     {
+        if (_deferrals > 0)
+        {
+            _changePending = true;
+            return;
+        }
         // "Item[]" tells bindings that every indexer value may have changed, so each [field]
         // binding reads again.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Any)));
     }
+
+    private void EndDeferral()
+    {
+        _deferrals--;
+        if (_deferrals > 0 || !_changePending) return;
+        _changePending = false;
+        Changed();
+    }
+
+    private sealed class Deferral : IDisposable
+    {
+        private FieldErrors? _owner;
+
+        public Deferral(FieldErrors owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end somebody else's scope.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
